The diagnostics tab can let a user confirm the wrong box's errors, and it can show errors that are no longer current. Confirm All goes to whichever box the device was last pointed at, not necessarily the connected one. The button stays clickable while no box is connected or after a failed read. When a box returns no error list, the previous rows stay in place.

The tab should only offer confirmation when the list holds errors of the connected box, and the confirmation should reach that box. Rows should never outlive the box or read they came from.

FillList points the device at the current box before reading. A comment there says the device reads from whichever box its CanID names, and the code sets this.m_device.CanID from this.Messbox.CanID just before GetErrorState. OnConfirm does not do the same. It calls Device.ConfirmLogMessages straight away. So the confirmation goes to whatever box the CanID was last set to, and nothing guarantees that this is the box now connected. Confirming discards error information, so sending it to the wrong box is the most serious gap on this page.

The Confirm button's enabled state is only set in one place: inside the errorState != null branch, from errorState.Length > 0. Every other path leaves it unchanged. These paths are the obbera805 early return, the not-connected early return, a null result from GetErrorState, and the catch block. The button is also enabled from the moment Init creates it, before any read has happened. So after a disconnect the button can still be clicked and OnConfirm still runs, with no Messbox at all.

The same branch decides the data. When GetErrorState returns null, FillList has already called m_dataList.Items.Clear(), but m_dataList.DataSet is never reassigned. The previous data set stays assigned to the list. That data set may come from a different box, since the CanID changes per read. The comment in that branch says this on purpose: neither the button nor the data set is touched. That is exactly the behaviour I want to change.

My approach is to make the error rows and the Confirm state one unit that is always set together. I pull the table building out of FillList into a helper. It builds the same DataSet named "DataSetRead" with the "Read" table, the same two string columns and the same row contents. When handed null, it returns the table with no rows. A second small helper holds the text rule as it stands today. Texts containing "Err_" are wrapped in the localized "UnknownError.Text", with "#" replaced and "Err_" stripped. Other texts have "\-" removed, and null becomes empty. A third helper, ShowErrorStates, assigns the built data set to the list. It also sets Confirm to enabled exactly when the array is non-null and non-empty. From there FillList just reads and hands the result over, null or not.

An empty data set is safe to assign. The current code already assigns one whenever a box reports zero errors, because the loop then adds no rows and this.m_dataList.DataSet = dt still runs. Reusing that shape for the null case and the disconnected case therefore needs nothing from TDataList that it does not already handle. I considered setting DataSet to null instead, but I do not know that the list accepts that. An empty table is the known-good form.

OnConfirm gets the same treatment as the read path. If the tab is not connected or Messbox is null, it disables Confirm and returns without touching the device. Otherwise it sets this.m_device.CanID from this.Messbox.CanID before Device.ConfirmLogMessages, using the same expression FillList uses. The existing handling of DeviceException stays: it skips the refresh and leaves the list as it was. The comment saying so stays true.

I also considered keeping the Confirm state but checking the connection only inside OnConfirm. That would fix the wrong-box confirmation. The button would still claim there is something to confirm when the list is empty or hidden, though. Tying the state to the data that ShowErrorStates installs keeps the two from drifting apart again.

The remaining paths in FillList each set Confirm explicitly. For obbera805 the page is hidden and Confirm is disabled before the return. In the not-connected branch the list is cleared and given an empty data set through ShowErrorStates(null), which also disables Confirm. Then the list is hidden as before, so stale rows from a box that is gone cannot reappear when another box connects. The catch block still logs as fatal through Device.OnLogMessage and hides the page, and now also disables Confirm. Its comment is updated to say so.

In Init, Confirm starts disabled, and the comment explains that a read has to enable it. The Refresh button stays as it is and always enabled. FillList is a protected override and is probably also driven by the base class when the connection changes. Still, a user should be able to ask for a reread at any time, and disabling Refresh while disconnected could leave the page with no way to recover from the user's side.

Here is a worked example. Box A reports errors 3 and 17, then the connection moves to a box whose GetErrorState returns null. Today the items are cleared, but the data set with 3 and 17 stays assigned, and Confirm stays enabled from the earlier read. Clicking Confirm then confirms on whichever CanID was last set. With the new code the list gets an empty data set, Confirm is disabled, and a later confirmation would first point the device at the connected box.

A second example: box A reports error 42 with text "Err_42". Both before and after, the row holds "42" and the localized unknown-error text with "#" replaced by "Err_42" and then "Err_" stripped. Confirm is enabled because the array has one entry. The rows a user sees for a real error list do not change.

Edge cases remain. If GetErrorState throws, the exception escapes before ShowErrorStates runs. The catch then disables Confirm explicitly, and the last data set stays on a hidden page, which is as harmless as before. If building the table throws on a bad entry, the same catch applies. The ErrorNumber column still holds text while Init declares it TColumnOrder.INTEGER. I keep that as it is and move its comment into the helper with the column, because changing the column type could alter how TDataList sorts or renders.

A test should pin down several things. Confirm is disabled right after Init, after a disconnect, after a null read, after a failed read and for obbera805. It is enabled only after a read that returns at least one error. A null read leaves the list with an empty "Read" table. OnConfirm sets the device's CanID to the current Messbox's CanID before confirming, and does nothing when no box is connected. Row contents for both the "Err_" and the plain-text case should match what the page produces today.

@@ -48,9 +48,19 @@
 								object	sender,
 								EventArgs e)
 		{
+			// Without a connected box there is nothing the confirmation could apply to.
+			if ((!Connected) || (Messbox == null))
+			{
+				m_buttonConfirm.Enabled = false;
+				return;
+			}
+
 			// A DeviceException while confirming skips the refresh and leaves the list as it was.
 			try
 			{
+				// Like the read in FillList, the confirmation goes to whichever box the device's
+				// CanID names, so it is pointed at the current box first.
+				this.m_device.CanID = this.Messbox.CanID;
 				Device.ConfirmLogMessages();
 				OnRefresh(this, EventArgs.Empty);
 			}
@@ -106,6 +116,8 @@
 			Buttons.Add(m_buttonConfirm);
 			TabPage.Controls.Add(m_buttonConfirm);
 			m_buttonConfirm.Click += new EventHandler(OnConfirm);
+			// Confirm becomes available once FillList has read errors that can be confirmed.
+			m_buttonConfirm.Enabled = false;
 
 			TabPage.Resize += new EventHandler(OnResizePage);
 
@@ -126,11 +138,16 @@
 			// For this device type the page is hidden whatever the connection state.
 			if(this.Device.DeviceType == ElnoRex.DeviceType.obbera805)
 			{
+				m_buttonConfirm.Enabled = false;
 				Visible = false;
 				return;
 			}
 			if ((!Connected) || (Messbox == null))
 			{
+				// Rows of a box that is no longer connected are dropped, so they cannot show up
+				// again when another box is connected.
+				m_dataList.Items.Clear();
+				ShowErrorStates(null);
 				m_dataList.Hide();
 				return;
 			}
@@ -145,51 +162,66 @@
 				// current box before each read.
 				this.m_device.CanID = this.Messbox.CanID;
 
-
-				System.Data.DataSet dt = new System.Data.DataSet("DataSetRead");
-				System.Data.DataTable dtTable = new System.Data.DataTable("Read");
-				
-				dtTable.Columns.Add("ErrorText", typeof(string));
-				// Numbers are stored as text, but the column was added with TColumnOrder.INTEGER
-				// in Init.
-				dtTable.Columns.Add("ErrorNumber", typeof(string));
-				dt.Tables.Add(dtTable);
-
-				
-
 				ErrorState[] errorState = this.m_device.GetErrorState();
-				if (errorState != null)
-				{
-                    // Confirm is offered only when there is something to confirm. When null comes
-                    // back, neither the button nor the list's data set is touched.
-                    m_buttonConfirm.Enabled = (errorState.Length > 0);
-					for (int n = 0; n < errorState.Length; n++)
-					{
-						System.Data.DataRow dtRow = dtTable.NewRow();
-						dtRow["ErrorNumber"] = errorState[n].Number.ToString();
-                        if ((errorState[n].Text != null) && errorState[n].Text.Contains("Err_"))
-                        {
-                            // Fehlermeldung ist nicht lokalisiert
-                            dtRow["ErrorText"] = Localize.GetText(m_rm, "UnknownError.Text").Replace("#", errorState[n].Text).Replace("Err_","");
-                        }
-                        else
-                        {
-                            dtRow["ErrorText"] = (errorState[n].Text ?? string.Empty).Replace("\\-", string.Empty);
-                        }
-						dtTable.Rows.Add(dtRow);
-					}
-						this.m_dataList.DataSet = dt;
-				}
+				// When null comes back the list is emptied as well, so no rows read earlier
+				// (possibly from another box) stay on display.
+				ShowErrorStates(errorState);
 
 				m_dataList.Show();
 				Visible = true;
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged as fatal and the page is hidden.
+				// Any failure is logged as fatal, the page is hidden and Confirm is withdrawn.
 				Device.OnLogMessage(Log.LogType.Fatal, 0, Format.Exception(ex));
+				m_buttonConfirm.Enabled = false;
 				Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the given error states into the list and offers Confirm only when there is
+		/// something to confirm. null empties the list.
+		/// </summary>
+		private void ShowErrorStates(ErrorState[] errorState)
+		{
+			this.m_dataList.DataSet = CreateErrorDataSet(errorState);
+			m_buttonConfirm.Enabled = (errorState != null) && (errorState.Length > 0);
+		}
+
+		private System.Data.DataSet CreateErrorDataSet(ErrorState[] errorState)
+		{
+			System.Data.DataSet dt = new System.Data.DataSet("DataSetRead");
+			System.Data.DataTable dtTable = new System.Data.DataTable("Read");
+
+			dtTable.Columns.Add("ErrorText", typeof(string));
+			// Numbers are stored as text, but the column was added with TColumnOrder.INTEGER
+			// in Init.
+			dtTable.Columns.Add("ErrorNumber", typeof(string));
+			dt.Tables.Add(dtTable);
+
+			if (errorState == null)
+			{
+				return dt;
+			}
+			for (int n = 0; n < errorState.Length; n++)
+			{
+				System.Data.DataRow dtRow = dtTable.NewRow();
+				dtRow["ErrorNumber"] = errorState[n].Number.ToString();
+				dtRow["ErrorText"] = GetErrorText(errorState[n]);
+				dtTable.Rows.Add(dtRow);
+			}
+			return dt;
+		}
+
+		private string GetErrorText(ErrorState errorState)
+		{
+			if ((errorState.Text != null) && errorState.Text.Contains("Err_"))
+			{
+				// Fehlermeldung ist nicht lokalisiert
+				return Localize.GetText(m_rm, "UnknownError.Text").Replace("#", errorState.Text).Replace("Err_","");
+			}
+			return (errorState.Text ?? string.Empty).Replace("\\-", string.Empty);
 		}
 
 
